While the monarch panel stays open, its once-a-second refresh covers only the national policy. If the capital is captured, retaken or passes to another occupier, the old background can stay up. The panel should follow such a change within a second, without being reopened.

UpdateView asks CheckCapitaclIsOccupyByOtherCountry once and switches m_objBack_1 and m_objBack_2 from the answer. OnTimer, the regular tick, starts straight at GetCurNationPolicy and never looks at the capital again. The chosen background is therefore only as fresh as the last full redraw. An update event probably triggers some redraws, but whether it fires on every capture still has to be checked, and the tick is already running.

I want the view to remember which occupier it was drawn for and compare that on each tick. A plain occupied flag would catch capture and liberation but miss the capital going from one foreign country to another, where the occupied background stays while the country shown is wrong. A nullable PlayerCountry covers both: null means not occupied, a value names the occupier. Calling UpdateView on every tick would be shorter, but it would redo the whole drawing each second for nothing, and since UpdateView itself ends by calling OnTimer, it would recurse without end.

That mutual call is the main thing to get right. UpdateView stores m_occupyCountry before it draws, so the OnTimer call at its end finds equal values and goes on to the policy texts. The outer OnTimer returns after the redraw, so the policy is not filled in twice. GetCapitalData is read by the new helper only when the occupation check is true. UpdateView branches on the stored value, so the background and the remembered state cannot disagree.

Take a panel opened with the capital free, after which a foreign country captures it. At present the next tick refreshes the policy and m_objBack_1 stays active; with the comparison, null differs from the new country and m_objBack_2 comes up. If the same country still holds it a second later, the values match and only the policy is refreshed. A test should pin down those two ticks, a change from one occupier to another, and a return to null, each giving exactly one redraw except the second of those two ticks, which gives none.

@@ -37,6 +37,10 @@
     private AorRawImage m_imgBack_2;
     private Text m_txtBack_2_Tip;
     private AorImage m_imgCountry;
+    /// <summary>
+    /// Occupier the background was last drawn for. It is null when the capital is not occupied.
+    /// </summary>
+    private PlayerCountry? m_occupyCountry;
 
     private AorRawImage m_imgFront;
     private Text m_txtFrontTip;
@@ -141,8 +145,11 @@
         // is pending.
         string _country = GameUtils.GetCountryName(PlayerModel.Inst.Country);
 
+        // Stored before drawing, so the OnTimer call below does not ask for another redraw.
+        m_occupyCountry = GetOccupyCountry();
+
         //如果首都被占领
-        if (MonarchModel.Instance.CheckCapitaclIsOccupyByOtherCountry()) 
+        if (m_occupyCountry.HasValue)
         {
             m_objBack_1.SetActive(false);
             m_objBack_2.SetActive(true);
@@ -182,9 +189,25 @@
         OnTimer();
     }
 
+    //获取占领首都的国家
+    private PlayerCountry? GetOccupyCountry()
+    {
+        if (!MonarchModel.Instance.CheckCapitaclIsOccupyByOtherCountry())
+            return null;
+
+        return (PlayerCountry)MonarchModel.Instance.GetCapitalData().Country;
+    }
+
     //计时器
     private void OnTimer()
     {
+        // The occupier changed since the last draw. UpdateView also refreshes the policy texts.
+        if (GetOccupyCountry() != m_occupyCountry)
+        {
+            UpdateView();
+            return;
+        }
+
         MonarchQueueData _data = MonarchModel.Instance.GetCurNationPolicy();
 
         // With no active policy both texts are cleared, so no stale countdown stays on screen.
